The finder's frame events can act on the wrong state. Its animation is started before anything listens for its events, so an event on the opening frame can be lost, and with it the landing or the damage effect. The boss whose attack damage it deals is also picked once, at setup, although the same object can be shown again in a later fight.

Every frame event should be acted on, and the damage should come from the boss in play when the event fires, or from the last known boss if that one is gone. Setup itself should not require a boss.

InitFinderInfo does its work in an order that does not suit an event-driven object. It fetches the animator, calls Play at once, clears and subscribes the two delegates, and only at the end stores the boss stat info. Anything that happens inside Play therefore meets an animator without this class's handlers and a bossStatInfo that is still null on a fresh component.

That matters because a sprite animator probably applies the opening frame inside Play and raises that frame's event there and then. I should confirm this against the library version in the project, but the safe order costs nothing either way. Suppose a clip has "Pos" on frame 0 and "CreateFinder" on frame 4. With the present order, the frame 0 event is raised while nobody is subscribed, so the object is never snapped to height 1.745 and there is no shake or crash sound. Frame 4 arrives in a later update and works, which makes the fault look like a content mistake. With Play moved to the end, the frame 0 event reaches FinderAnimationTrigger and the landing happens.

The second weakness is how long the stat info is kept. The damage step reads bossStatInfo, and that field is only ever filled during InitFinderInfo. DongTakMKBehavior adds this component and calls InitFinderInfo only when the finderDust object does not have the component yet, so an object that is shown again probably goes through no second setup. The header promises the boss's current attack damage, but what the object holds is whatever boss was there the first time.

With numbers: the finder is set up while a boss with attack damage 40 is in play, and the object is later shown again in a fight against a boss whose damage is 65. Today the damage step still asks the first stat info and hands 40 to the effect. If the stat info is looked up when the event fires, the same strike asks the second boss and gets 65. Within a single fight nothing differs, since both lookups lead to the same boss and the damage was already computed at the moment of the strike.

I could ask the caller to run InitFinderInfo every time instead. That would refresh the stat info, but it leaves this class correct only as long as every caller remembers to do it, and it also calls Play again on an animator that may already be running. Doing the lookup in the event handler keeps the responsibility where the value is used and leaves the public method with the same name and signature.

Reading the boss directly in the damage branch, with no field at all, is shorter but introduces a new failure. Today a finder that is still falling when its boss disappears can use the stat info it already holds. A bare lookup at that moment could run into a missing boss and throw. So I keep the field and give it one small refresh method, which replaces the value when a boss is present and leaves it alone otherwise. I type the local with var because its only uses are the null comparison and reading GETStatInfo.

The refresh belongs at the top of the handler, not only in the damage branch. If "Pos" fires first, that event already moves the field to the boss of this fight, and a boss that vanishes before "CreateFinder" still leaves the right value behind. If only the strike refreshed it, that case would fall back to a boss from an earlier fight. The cost is one boss lookup per event, which is negligible.

There is one visible consequence for setup. Today InitFinderInfo dereferences the boss and fails if there is none; afterwards it completes, and a boss that appears before the strike is picked up. A finder that has never known any boss still fails when it tries to compute damage, and I leave that as it is, because inventing a damage value would hide a genuine mistake. The header and the comment beside the damage line both describe the old caching, so they have to be reworded as well.

A test should pin down four things: an event on frame 0 is handled during the first setup; a second showing without another setup uses the new boss's damage, 65 and not 40; a boss removed between the two events still yields its own damage; and calling InitFinderInfo twice still leaves one handler per delegate, since the clearing before the subscriptions stays. I would also check whether any caller positions the object after setup, because a landing handled inside Play would then be overwritten.

@@ -2,8 +2,9 @@
  * Drives a sprite-animated object with frame events. A "Pos" event snaps it to a fixed height,
  * shakes the camera and plays a crash sound. A "CreateFinder" event spawns a damage effect that
  * carries the boss's current attack damage and is drawn above the player's weapon. InitFinderInfo
- * must run first, because it starts the animation, wires both handlers and caches the boss stat
- * info that the damage step reads. When the clip completes, the object deactivates itself.
+ * must run first, because it wires both handlers and then starts the animation. It may run only
+ * once for an object that is shown many times, so the boss stat info that the damage step reads
+ * is looked up again at every frame event. When the clip completes, the object deactivates itself.
  */
 using UnityEngine;
 
@@ -18,12 +19,15 @@
 	readonly string FINDER_SHOW = "Pos";
 	//----------------------------------------------------------------
 	tk2dSpriteAnimator finderAnimator		= null;
+	// Stat info of the last boss seen in play. RefreshBossStatInfo keeps it up to date.
 	BOSSStatInfo	   bossStatInfo			= null;
 	//----------------------------------------------------------------
 	public void InitFinderInfo()
 	{
 		finderAnimator		 = GetComponent<tk2dSpriteAnimator>();
-		finderAnimator.Play();
+
+		// The stat info has to be looked up before any frame event can arrive.
+		RefreshBossStatInfo();
 
 		// Setting both delegates to null before subscribing stops repeated InitFinderInfo calls
 		// from stacking duplicate handlers. It also drops any other subscribers.
@@ -33,7 +37,26 @@
 		finderAnimator.AnimationCompleted			+= FinderAnimationComplete;
 		finderAnimator.AnimationEventTriggered		+= FinderAnimationTrigger;
 	
-		bossStatInfo		 = UnitySingleton<InGamePlayManager>.instance.GETBossBehavior.GETStatInfo;
+		// Play comes last, because an event on the opening frame can be raised inside this call.
+		// Without the handlers above in place, that event would be lost.
+		finderAnimator.Play();
+	}
+	//----------------------------------------------------------------
+	// Points bossStatInfo at the boss that is in play now. The object can be shown again in a later
+	// fight without another InitFinderInfo call, so the value found there may belong to an
+	// earlier boss.
+	void RefreshBossStatInfo()
+	{
+		var bossBehavior	 = UnitySingleton<InGamePlayManager>.instance.GETBossBehavior;
+
+		// The boss can be gone while its finder is still falling. The last known stat info is
+		// kept in that case, so the damage step can still read it.
+		if( bossBehavior == null )
+		{
+			return;
+		}
+
+		bossStatInfo		 = bossBehavior.GETStatInfo;
 	}
 	//----------------------------------------------------------------
 	void FinderAnimationComplete( tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2 )
@@ -44,6 +67,10 @@
 	//----------------------------------------------------------------
 	void FinderAnimationTrigger( tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3 )
 	{
+		// Every event refreshes the stat info, not only the damage one. A boss that disappears
+		// between two events then still leaves its own stat info behind.
+		RefreshBossStatInfo();
+
 		if( arg2.frames[ arg3 ].eventInfo == FINDER_SHOW )
 		{
 			// This keeps x, forces y to 1.745 and sets z to 0. For example, (3.2, 5, 1) becomes
@@ -57,8 +84,9 @@
 		}
 		else if( arg2.frames[ arg3 ].eventInfo == CREATE_FINER )
 		{
-			// The damage value comes from the stat info cached in InitFinderInfo, so this would
-			// fail if that call had not run.
+			// The damage value comes from the stat info refreshed at the top of this handler. It
+			// belongs to the boss in play now, or to the last known one if that boss is gone.
+			// This would fail only if no boss had been found up to this event.
 			int	damage						= bossStatInfo.GETAttackDamage();
 			EffectDamageBase effectDamage 	= UnitySingleton<EffectManager>.instance.ShowDamageEffect ( "DongTakMK_Finder" , transform.position	 , 1.0f );
 
